The two aimed fans in this boss phase have their shape fixed in code: one is always three shots 30 degrees apart, the other always five shots 10 degrees apart. Anyone tuning the phase has to rework hand-written angle steps to widen, thin out or disable a fan. Let the shot count and the spacing of each fan be set separately per boss in the Unity inspector, with the fan staying centred on the same aim line whatever is chosen. A count of zero should silence that fan. Bosses left untouched must attack exactly as they do today.

Both aimed fans are written out shot by shot. When Shot_Start_Time_02 reaches zero, the code builds a rotation toward the player, adds 150 degrees about z, spawns Enemy_Shot_7, then twice adds 30 degrees and spawns again. The Shot_Start_Time_03 branch does the same with Enemy_Shot_6, starting at 160 and adding 10 degrees four times. The number of shots exists only as the number of Instantiate lines, and the spread exists only as literals.

That makes tuning awkward, because count, step and starting offset depend on each other. Going from three shots to four means another pair of lines and also a new starting offset, since 150 is right only for three shots at 30 degrees. If someone changes the step and forgets the start, the fan leans to one side. The prefabs are already public fields set from the inspector, so it is odd that the shape of the fan they are fired in is not.

I want two values per fan, a count and a step in degrees, declared beside the countdown that drives that fan. The defaults are 3 and 30 for the Enemy_Shot_7 fan, and 5 and 10 for the Enemy_Shot_6 fan. Unity keeps the field initialiser for a serialised field that a saved prefab has no value for, so existing bosses should pick up today's shape without being touched.

The starting offset should not be a third setting. It follows from the other two: the fan is centred on 180 degrees from the aimed rotation, so the first shot sits half the total spread before that, which is 180 minus half of the step times one less than the count. For 3 and 30 this is 180 minus 30, giving 150. For 5 and 10 it is 180 minus 20, giving 160. Both match the literals in use now, so the formula describes the present fans instead of replacing them with something close.

With count and step variable, the spawning has to be a loop, and the two branches would then differ only in the prefab and the two numbers. I therefore put the loop in one method, Fan_Shot, which takes those three things, and leave each branch with a call and its reload. Two separate loops would work, but they would repeat the centring formula, which is the one part that must not drift. I leave the rotating burst alone; it advances by random steps and has no centre, so it does not belong in the same method.

A concrete case helps. Suppose the player is directly to the right of the boss. Turning the up axis onto that direction gives a z angle of 270. Today the three-shot fan adds 150, which wraps to 60, and then spawns at 60, 90 and 120. With the defaults the new code computes the same 150 and the same two additions of 30, so the rotations are again 60, 90 and 120.

Now take the same position with the Enemy_Shot_7 fan set to five shots 15 degrees apart. The present lines cannot express that without being rewritten. Under the new ones the offset is 180 minus 30, again 150, and the shots come out at 60, 75, 90, 105 and 120. The total spread is unchanged, the centre is still 90, and the fan is simply denser. That is the kind of adjustment I expect people to want.

I keep the way the angle accumulates. The present code adds to eulerAngles between spawns, which reads the rotation back as Euler angles each time, and the loop does exactly that between one shot and the next. Computing every rotation afresh from the aimed one, or multiplying by a z rotation, might be tidier, but FromToRotation can pick an awkward axis when the player is straight below the boss, and a different composition could then give different angles. Existing bosses must not shift, so I do not touch that.

Even counts deserve a thought. Four shots at 30 degrees start at 135 and land at 135, 165, 195 and 225, so no shot goes along the aim line and the player sits in a gap. That is the natural meaning of a centred fan and a useful pattern, so I do not force odd counts. A count of one gives an offset of 180 and a single aimed shot, whatever the step is. A negative step produces the same angles in the opposite spawn order, which is harmless.

A count of zero, or a negative number typed by mistake, means no fan. Fan_Shot returns before doing anything, and that includes setting GLSoundCS.Sound_ShotNomal, which I move into the method. If the flag stayed in the branches, a disabled fan would probably still be heard each time its timer ran out. The reload stays in the branch, outside the method, so the countdown keeps cycling even when the fan is off, and raising the count during play brings it back on the next expiry.

Several comments talk about the three-shot and the five-shot fan as if those were fixed. Once the counts are settings that stops being true, so the file header, the note on the prefabs and the notes on the two countdowns have to identify each fan by its prefab and mention the defaults. The explanation of the aim direction and the 180 degree centre moves to the shared method, where it applies to both fans. The rank table is not involved: rank still governs how often the Enemy_Shot_6 fan repeats, not its shape.

A test should first pin the defaults: with a fixed boss and player position, one expiry of each timer spawns three Enemy_Shot_7 copies and five Enemy_Shot_6 copies at the rotations given by offsets of 150, 180, 210 and 160 through 200. Then it should cover a changed count and step with the middle shot still on the centre, an even count with equal angles either side of it, and a count of zero that spawns nothing and leaves the sound flag unset while the countdown still reloads.

@@ -3,9 +3,10 @@
  * after Start subscribes Run to GlobalCS.GlobalUpDate_Enemy. Run always moves the boss unless
  * paused, but it only shoots once GlobalCS.SpeakFlag is clear and BossActStartTimer has dropped
  * below zero. Boss_Shot then advances each timer. The first fires a five-shot burst whose angle
- * keeps growing across bursts, and the other two fire fans of three or five shots turned relative
- * to the direction toward the player. The rank chosen in TitleCS sets how often the burst and the
- * five-shot fan repeat.
+ * keeps growing across bursts, and the other two fire fans turned relative to the direction toward
+ * the player. The shot count and spacing of each fan are inspector fields, by default three shots
+ * for Enemy_Shot_7 and five for Enemy_Shot_6. The rank chosen in TitleCS sets how often the burst
+ * and the Enemy_Shot_6 fan repeat.
  */
 using UnityEngine;
 
@@ -13,8 +14,8 @@
 {
 	/// <summary>
 	/// Enemy_Shot through Enemy_Shot_5 make up the rotating burst and are spawned in the order
-	/// Shot_5, 4, 3, 2, then Enemy_Shot on each burst frame. Enemy_Shot_6 feeds the five-shot aimed
-	/// fan and Enemy_Shot_7 feeds the three-shot one.
+	/// Shot_5, 4, 3, 2, then Enemy_Shot on each burst frame. Enemy_Shot_6 feeds the aimed fan run by
+	/// Shot_Start_Time_03 and Enemy_Shot_7 feeds the one run by Shot_Start_Time_02.
 	/// </summary>
 	public GameObject Enemy_Shot;
 	public GameObject Enemy_Shot_2;
@@ -27,18 +28,29 @@
 	public GameObject DropItem2;
 
 	/// <summary>
-	/// This countdown and its reload value drive the three-shot aimed fan. Its reload is 200 calls
+	/// This countdown and its reload value drive the Enemy_Shot_7 aimed fan. Its reload is 200 calls
 	/// on every rank.
 	/// </summary>
 	int Shot_Start_Time_02;
 	int ReStart_Shot_Time_02;
-
-	/// <summary>
-	/// This countdown drives the five-shot aimed fan, and its reload value comes from the rank
+	/// <summary>
+	/// The number of shots in the Enemy_Shot_7 fan and the degrees between neighbouring shots. A
+	/// count of 0 turns the fan off.
+	/// </summary>
+	public int Fan_Shot_Count_02 = 3;
+	public float Fan_Shot_Step_02 = 30.0f;
+
+	/// <summary>
+	/// This countdown drives the Enemy_Shot_6 aimed fan, and its reload value comes from the rank
 	/// table in Start.
 	/// </summary>
 	int Shot_Start_Time_03;
 	int ReStart_Shot_Time_03;
+	/// <summary>
+	/// The same two settings for the Enemy_Shot_6 fan.
+	/// </summary>
+	public int Fan_Shot_Count_03 = 5;
+	public float Fan_Shot_Step_03 = 10.0f;
 
 	/// <summary>
 	/// The angle is in degrees and only ever grows, since nothing wraps it. Each burst therefore
@@ -125,6 +137,29 @@
 		}
 	}
 		
+	// Fires count copies of shot at once, step degrees apart, as a fan aimed at the player. A count
+	// of 0 or less fires nothing and leaves the sound flag alone.
+	void Fan_Shot(GameObject shot, int count, float step){
+		if (count <= 0) {
+			return;
+		}
+		// The direction is a unit vector from the boss to the player's stored position.
+		// FromToRotation turns the prefab's up axis onto that direction.
+		Vector3 direction = (new Vector3 (GlobalCS.Player_x, GlobalCS.Player_y, 0) - transform.position).normalized;
+		tama_rotation_2 = Quaternion.FromToRotation (Vector3.up, direction);
+		// The fan is centred on 180 degrees about z from the aimed rotation, so the first shot sits
+		// half the total spread before it: 150 for 3 shots at 30, 160 for 5 shots at 10.
+		tama_rotation_2.eulerAngles += new Vector3 (0, 0, 180 - 0.5f * step * (count - 1));
+		// Every shot spawns at the boss's own position at z 0.
+		for (int i = 0; i < count; i++) {
+			if (i > 0) {
+				tama_rotation_2.eulerAngles += new Vector3 (0, 0, step);
+			}
+			Instantiate (shot, new Vector3 (transform.position.x, transform.position.y, 0), tama_rotation_2);
+		}
+		GLSoundCS.Sound_ShotNomal = true;
+	}
+
 	void Boss_Shot(){
 		// The counter cycles from the reload value down to 0. Values 3, 2 and 1 each fire a burst,
 		// and 0 reloads. With a reload of 15 on rank 1, the cycle is 15 calls long and contains
@@ -248,39 +283,13 @@
 
 		Shot_Start_Time_02--;
 		if (Shot_Start_Time_02 <= 0) {
-			// The direction is a unit vector from the boss to the player's stored position.
-			// FromToRotation turns the prefab's up axis onto that direction.
-			Vector3 direction = (new Vector3 (GlobalCS.Player_x, GlobalCS.Player_y, 0) - transform.position).normalized;
-			tama_rotation_2 = Quaternion.FromToRotation (Vector3.up, direction);
-			// The three shots sit at 150, 180 and 210 degrees about z from the aimed rotation, 30
-			// degrees apart and centred on 180.
-			tama_rotation_2.eulerAngles += new Vector3 (0, 0, 150);
-			// All three shots spawn at the boss's own position at z 0.
-			Instantiate (Enemy_Shot_7, new Vector3 (transform.position.x, transform.position.y, 0), tama_rotation_2);
-			tama_rotation_2.eulerAngles += new Vector3 (0, 0, 30);
-			Instantiate (Enemy_Shot_7, new Vector3 (transform.position.x, transform.position.y, 0), tama_rotation_2);
-			tama_rotation_2.eulerAngles += new Vector3 (0, 0, 30);
-			Instantiate (Enemy_Shot_7, new Vector3 (transform.position.x, transform.position.y, 0), tama_rotation_2);
-			GLSoundCS.Sound_ShotNomal = true;
+			this.Fan_Shot (Enemy_Shot_7, Fan_Shot_Count_02, Fan_Shot_Step_02);
 			Shot_Start_Time_02 = ReStart_Shot_Time_02;
 		}
 		Shot_Start_Time_03--;
 		if (Shot_Start_Time_03 <= 0) {
-			// This fan works the same way but uses 10-degree steps: offsets of 160, 170, 180, 190
-			// and 200, centred on 180, repeating at the rank's interval.
-			Vector3 direction = (new Vector3 (GlobalCS.Player_x, GlobalCS.Player_y, 0) - transform.position).normalized;
-			tama_rotation_2 = Quaternion.FromToRotation (Vector3.up, direction);
-			tama_rotation_2.eulerAngles += new Vector3 (0, 0, 160);
-			Instantiate (Enemy_Shot_6, new Vector3 (transform.position.x, transform.position.y, 0), tama_rotation_2);
-			tama_rotation_2.eulerAngles += new Vector3 (0, 0, 10);
-			Instantiate (Enemy_Shot_6, new Vector3 (transform.position.x, transform.position.y, 0), tama_rotation_2);
-			tama_rotation_2.eulerAngles += new Vector3 (0, 0, 10);
-			Instantiate (Enemy_Shot_6, new Vector3 (transform.position.x, transform.position.y, 0), tama_rotation_2);
-			tama_rotation_2.eulerAngles += new Vector3 (0, 0, 10);
-			Instantiate (Enemy_Shot_6, new Vector3 (transform.position.x, transform.position.y, 0), tama_rotation_2);
-			tama_rotation_2.eulerAngles += new Vector3 (0, 0, 10);
-			Instantiate (Enemy_Shot_6, new Vector3 (transform.position.x, transform.position.y, 0), tama_rotation_2);
-			GLSoundCS.Sound_ShotNomal = true;
+			// This fan works the same way but repeats at the rank's interval.
+			this.Fan_Shot (Enemy_Shot_6, Fan_Shot_Count_03, Fan_Shot_Step_03);
 			Shot_Start_Time_03 = ReStart_Shot_Time_03;
 		}
 	}
